BlockBuffer hands out its native interface through GetDelphiProxy, but a resize made through that interface goes unnoticed by the managed object. The reported size, the pointer from Read, the index check, ToArray and Copy keep working from values remembered earlier, so callers get the wrong length or the old bytes, and Copy can drop a tail it should keep. These members should always describe the native buffer as it is now. Copying between two objects that stand on one native buffer, or from a buffer to itself, should also leave its bytes intact. Results for buffers changed only through the class stay the same.

GenericBuffer keeps the size and the data pointer of the native buffer in FSize and FDataPtr, and PopulateCahces is what fills them. GetSize simply returns FSize, and Read simply returns FDataPtr. That works as long as every change goes through a method that refreshes afterwards. GetDelphiProxy breaks the assumption: it returns pPasBuffer itself, and its own comment admits that changes made through it bypass the cached fields until the next refresh.

The trouble is that the caller has no dependable way to bring that refresh about. Unique looks like the natural place, since Write and Modify probably lean on it, but it calls PopulateCahces only when MakeUnique returns true. I read a false result as "nothing had to be separated just now". It says nothing about a resize that happened earlier through the interface, so a buffer that is already unique keeps its outdated fields even after Unique.

Take a buffer of 4 bytes on which someone calls GetDelphiProxy().Resize(8, true). Under the present lines GetSize still answers 4, and index 6 fails a bounds check that uses the cached size. ToArray builds an array of 4 from FSize and copies from the pointer that was valid before the resize. The native buffer has 8 bytes, and the managed object denies half of them. With the new lines GetSize answers 8, index 6 is within bounds, and ToArray returns 8 bytes from the current address.

Copy shows the same fault in a less obvious form. It decides whether to preserve its own data with Size < FSize. With the same buffer, cached at 4 and really 8 long, and a source of 5 bytes, the test is 5 < 4, so it calls Unique(false). If MakeUnique then returns false, FSize stays at 4 and only 4 of the 5 bytes are copied. If it returns true, the old contents were not asked to survive, and bytes 5 to 7 are no longer guaranteed. Using GetSize for the own size makes the test 5 < 8, so Unique(true) runs, 5 bytes are copied and bytes 5 to 7 stay, which is exactly what the method's comment promises for sizes 8 and 5.

The simplest cure that covers all of this is to refresh where the values are handed out: in GetSize, in Read, and unconditionally in Unique. PopulateCahces already does the work and already copes with a missing interface by returning early, so an object without a native buffer keeps answering with its last values, as it does today.

I considered having GetSize ask the interface for its size directly and leave the fields alone. That is two native calls fewer, but it would give a current size next to an old FDataPtr, and code that uses both would then be worse off than with two values that are at least equally old. PopulateCahces is also virtual, so a subclass may fill FSize in its own way, and going through it respects that. The other option, a public refresh method that callers must remember after touching the proxy, only moves the burden to the people who are already caught out by it.

Going through the virtual method carries one obligation: an override of PopulateCahces that calls GetSize or Read would now call itself without end. I doubt that any subclass does so, because an override has the fields at hand, but it still has to be checked across the subclasses. I state the rule in the comment on GetSize so that it stands where someone would trip over it.

Refreshing in Read has a consequence inside ToArray. Today the array is dimensioned from FSize first, and Read() is evaluated afterwards as an argument of Marshal.Copy. Once Read refreshes, FSize can change between those two steps: in the example the array would have 4 elements while the count passed to Marshal.Copy would already be 8, and the call would throw. So Read has to come first, and both the array length and the count must be taken from FSize after it.

The order in Copy matters as well. At present Src.Read() comes after Unique. Suppose the source and the target stand on the same native buffer, either because they are the same object or because one was built on the other's proxy. The sizes are equal, so Unique(false) is called, and if the data block is shared with a further buffer, the native side probably moves to a new block without the old bytes. For a buffer copied onto itself, Read then already returns the new block, and the contents are lost.

With a refreshing Read, two separate wrappers of one native buffer would fall into the same hole, whereas today the second one happens to hold on to the old pointer. I therefore take the source size and pointer before calling Unique. If the block was shared, the other holder probably keeps it alive, so the copy brings the right bytes into the new block. If it was not shared, MakeUnique should have no reason to move anything, and the copy goes from a block to itself. For unrelated buffers the order makes no difference.

I prefer this to a test for the same native reference with an early return. That test would add a branch, and Copy would then sometimes leave the buffer shared although it normally ends with a unique one. Reading the source first needs no special case and gives the same final state on every path.

The cost is extra native calls: GetSize and Read each go through PopulateCahces instead of returning a field. Loops that index byte by byte pay for this on each bounds check. Callers who care about speed probably work through the pointer or ToArray for whole blocks, where one refresh disappears in the copying. A size that is right seems worth more to me than a cheap one that may be wrong, and a pointer already obtained from Read behaves as before.

Several comments become untrue and have to follow the code: those on Unique, GetSize and Read, the remark about the cached size above the indexer, the one on ToArray and the one on GetDelphiProxy. The last should still warn about one thing, namely that a pointer obtained before a native change is not updated. Only asking again gives a valid address, and no refresh on our side can alter that.

Tests should grow a buffer from 4 to 8 and shrink one from 8 to 3 through the proxy, then check GetSize, the last valid index and the length and contents of ToArray. A second case should repeat the growth and copy in 5 bytes, expecting the first 5 from the source and bytes 5 to 7 unchanged. A third should share data between two buffers, copy one onto itself and through a second wrapper, and expect the same bytes afterwards. Finally, a buffer changed only by its own methods should give the results it gives today.

@@ -49,23 +49,29 @@
 		}
 
 		/// <summary>
-		/// Requires a subclass whose GetIntPasBuffer returns a buffer. The caches are re-read only
-		/// when MakeUnique returns true.
+		/// Requires a subclass whose GetIntPasBuffer returns a buffer. The caches are re-read
+		/// whatever MakeUnique returns: false only means that this call had nothing to separate,
+		/// while a change made through the native interface may have moved the data before.
 		/// </summary>
 		public void Unique(bool PreserveData)
 		{
-			if( GetIntPasBuffer().MakeUnique( PreserveData ) )
-                PopulateCahces();
+			GetIntPasBuffer().MakeUnique( PreserveData );
+			PopulateCahces();
 
 			
 		}		
 
 		/// <summary>
-		/// Returns the cached value rather than querying the native buffer, so it reflects the last
-		/// refresh.
+		/// Refreshes the caches first, so the result is the current size of the native buffer even
+		/// when it was resized through its interface. All cached fields are renewed together, which
+		/// keeps FSize and FDataPtr in step. Without a native interface the last known size is
+		/// returned.
+		/// An override of PopulateCahces must use the fields and not call this method or a Read
+		/// that refreshes, since both lead back to PopulateCahces.
 		/// </summary>
 		public virtual uint GetSize()
 		{
+			PopulateCahces();
 			return FSize;
 		}	
 		
@@ -197,12 +203,21 @@
 		/// outside the copied range remain. Own size of 8 and source of 5: Unique(true), then 5
 		/// bytes are copied and bytes 5 to 7 are kept. Own size of 4 and source of 10:
 		/// Unique(false), then 4 bytes are copied. The own size never changes.
+		/// Both sizes are the current native ones. Src may be this buffer or another wrapper of the
+		/// same native buffer; the bytes then stay as they are.
 		/// </summary>
 		public void Copy(BlockBuffer Src)
 		{
+            // The source is read before Unique: when both sides stand on the same native buffer,
+            // Unique(false) may move it to a new block that does not hold the old bytes, and Read
+            // would then return that new block.
             uint Size = Src.GetSize();
-			Unique( Size < FSize );
 			IntPtr PData = Src.Read();
+
+			// GetSize and not FSize, which may be out of date here; a size that is too small would
+			// give up the bytes behind the copied range.
+			uint OwnSize = GetSize();
+			Unique( Size < OwnSize );
 			
 			// FSize is read after Unique, so it reflects the refreshed cache.
 			uint SizeToCopy = Math.Min( FSize, Size ) ;
@@ -240,11 +255,15 @@
 
 		
 		/// <summary>
-		/// Makes the buffer neither unique nor refreshed, so it is meant for reading only; use
-		/// Write or Modify before changing bytes.
+		/// Does not make the buffer unique, so it is meant for reading only; use Write or Modify
+		/// before changing bytes.
+		/// The caches are refreshed first, so the pointer is the current one even after a change
+		/// through the native interface. FSize is renewed as well: read it after this call when
+		/// both are needed.
 		/// </summary>
 		public IntPtr Read()
 		{
+            PopulateCahces();
             return FDataPtr;
 		}
 
@@ -268,8 +287,9 @@
 		
 		
 		/// <summary>
-		/// The bounds check uses the cached size; the setter refreshes the caches because the
-		/// native write may change them.
+		/// The bounds check uses the current native size, as GetSize refreshes the caches; the
+		/// setter refreshes them once more because the native write may change them.
+		/// For long loops over the whole buffer ToArray or a pointer needs fewer native calls.
 		/// </summary>
 		public byte this[int index]
 		{
@@ -327,12 +347,15 @@
 		}
 		
 		/// <summary>
-		/// Copies FSize bytes from the cached pointer into a new managed array.
+		/// Copies the current contents of the native buffer into a new managed array.
 		/// </summary>
 		public byte[] ToArray()
 		{
+			// Read refreshes FSize, so it has to run before the array is dimensioned; otherwise
+			// the array length and the byte count could differ.
+			IntPtr PData = Read();
 			byte[] Result = new byte[FSize];
-			Marshal.Copy( Read(), Result, 0, (int)FSize );
+			Marshal.Copy( PData, Result, 0, (int)FSize );
 			return Result;
 		}
 
@@ -412,8 +435,11 @@
 		}
 
         /// <summary>
-        /// Returns the native interface itself, so changes made through it bypass the cached fields
-        /// until the next refresh.
+        /// Returns the native interface itself. Changes made through it are picked up by the next
+        /// call of GetSize, Read or Unique and by everything that builds on them.
+        /// A pointer obtained before such a change is not updated and has to be fetched again.
+        /// Subclasses that use the cached fields directly must call one of these methods, or
+        /// PopulateCahces, first.
         /// </summary>
         public Ixvotix.Imports.ISLBlockBuffer GetDelphiProxy()
         {
